The language picker is hard to use from the keyboard. Typing a letter can only match against the native names shown in the list, so someone on a Latin keyboard cannot jump to 한국어, 简体中文, Русский or Українська at all. Accented names such as Čeština or Română do not respond to the plain letter either. Typing should find a language by its two-letter code, by its native name with accents ignored, or by its English name ("Korean", "Czech"). Letters typed in quick succession should narrow the match, and pressing the same letter again should step through the matches.

The picker is a DropDownList combo whose items are the strings in Names, drawn by hand in OnDrawItem. The class does nothing about the keyboard. Whatever happens when a user types a character is the standard drop-down list behaviour, which compares the typed character with the displayed item text and probably looks only at leading characters. That text is the native name and nothing else. For half the list that is unhelpful. "한국어", "简体中文", "Русский" and "Українська" start with characters most users of this settings dialog cannot type. "Čeština" starts with Č, so pressing c does not reach it.

The picker also already knows a short Latin key for every entry, the code in Codes. The user never gets to use it. A settings form builds the control from Loc.Lang and listens to LanguageChosen, so the list is the whole interface for choosing a language. Being able to type "ru", "ko" or "zh" and land on the right row is the obvious missing piece.

I want three keys per item: the code, the native name with accents folded away, and an English name. The English names go into a third parallel array, EnglishNames, kept in the same order as Codes and Names. That matches how the class already ties things together. Index i in every array is combo item i, and both OnDrawItem and OnSelectedIndexChanged rely on that. A separate lookup table keyed by code would be a second way of expressing the same mapping. The doc comment that requires Codes and Names to stay aligned has to name the new array too, and so does the header comment that describes the parallel arrays.

Folding is done once, at type load. NameKeys and EnglishKeys are built with Array.ConvertAll over a static Fold helper. Fold normalizes to FormD, drops every NonSpacingMark and lower-cases with the invariant culture. That turns "Čeština" into "cestina", "Română" into "romana", "Français" into "francais" and "Slovenščina" into "slovenscina". These static initializers run in declaration order, so the folded arrays have to be declared below Names and EnglishNames. I note that in a comment because a reorder would otherwise make Array.ConvertAll throw on a null array at type load. The typed buffer goes through the same Fold, so both sides of the comparison are treated alike. After that, an ordinal StartsWith is all the matching needs. The codes are already lower-case ASCII, so they are compared directly.

The search runs in an OnKeyPress override. Control characters such as Backspace, Enter and Escape clear the buffer and return without marking the event handled, so their normal meaning in the combo stays intact. Any other character is appended to a short buffer. The buffer restarts when more than TypeAheadMs (1000 ms) has passed since the previous key. Elapsed time comes from Environment.TickCount differences cast to uint, so a tick count that has wrapped into negative values still compares correctly. For every printable key I set e.Handled to true, even when nothing matches. Otherwise the built-in text matching would run as well and could move the selection somewhere the new search did not choose.

Where the search starts decides how repeated letters behave. A one-character buffer searches from the item after the current one, wrapping round. A longer buffer searches from the current item itself, so "r" followed by "u" can stay put or move on as the prefix demands. When a longer buffer matches nothing, the key is treated as the start of a new prefix and searched again from the next item. With that rule, pressing s several times steps through every s-match instead of getting stuck on a dead "ss". When even that fails, the buffer is cleared. FindMatch returns -1 for an empty key. That guards against a lone combining character, which folds to an empty string, matching everything through StartsWith("").

Here is one example. The current language is "en" at index 1, and the user types r and then u within a second. Today r jumps to the first item whose displayed text starts with R, "Română", and what u does after that depends on the built-in matching. With the new search, "r" starts at index 2 and first hits index 12: "ro" matches as a code, "romana" as a folded name and "romanian" as an English name. Then "ru" starts at 12, fails there and hits 13, "ru", which is Русский. A second example is typing c while "pl" at index 0 is selected. Today no displayed name starts with a plain C, so nothing moves. With the new search, index 1 fails and index 2 matches on the code "cs", landing on Čeština.

Accent folding also separates the two Slovene-looking entries. Typing "slovens" matches only "slovenscina" at index 14. Typing "slovenc" skips 14, because "slovenscina" has an s where the prefix has a c, and matches "slovencina" at index 15. Cycling with s from index 15 goes to 16, the code "sv". Another s makes "ss", which fails, so the search retries "s" from 17. It passes uk, zh, pl, en, cs and da, then de, and reaches index 5, where the English key "spanish" matches. Spanish is therefore one of the s-stops. I consider that acceptable and even expected once English names are searchable.

Selection goes through the SelectedIndex setter. That means OnSelectedIndexChanged fires and LanguageChosen is raised for each jump, exactly as it is today when arrow keys move through the list. The _init guard still suppresses the event during construction, and nothing in the constructor changes. One consequence is that "ru" passes through "ro" first, so a listener sees two notifications. I keep that rather than adding a commit delay, because arrow-key navigation already behaves this way and the current handler probably copes with it. I only assign SelectedIndex when the hit differs from the current index, to avoid a redundant change notification.

The buffer is also cleared in an OnLeave override. Coming back to the control later then never continues an old prefix, even within the timeout window. While the dropdown is open, focus stays with the combo itself, so the same OnKeyPress handles typing in the open list and in the closed face. Drawing is unaffected. OnDrawItem and DrawFlag still show only the native name and flag. The English names are search keys only and are never painted, which keeps the list identical to what users see today.

I considered a simpler alternative. I could leave the built-in matching in charge and only add Latin aliases to the displayed text, for example "한국어 (Korean)". That changes what users see, it makes the list wider than the 170-pixel width the settings form gives it, and it still offers nothing for accents or codes. Doing the matching ourselves keeps the visuals untouched. It costs two new usings: System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm.

The public surface does not change. LangPicker(string) still selects the same initial index, LanguageChosen still carries the code from Codes[SelectedIndex], and DrawFlag is untouched. The existing construction with Loc.Lang, Width and Margin and the LanguageChosen subscription compile and behave as before.

A test should pin down FindMatch through simulated KeyPress events. From index 0, c lands on 2. From index 1, "ru" typed quickly lands on 13. "ces" lands on 2 through the folded native name. "kor" lands on 8 through the English name. "slovenc" lands on 15. Repeated s from 15 visits 16 and then 5. A pause longer than the timeout between r and u gives "u", which from 13 lands on 17 ("uk"). A printable key with no match leaves SelectedIndex unchanged and reports Handled.

@@ -1,13 +1,17 @@
 /*
  * A ComboBox subclass that lists language names, paints a small flag before each one and reports
- * the chosen language code through LanguageChosen. Codes and Names are parallel arrays, so an
- * item's index in the list is also the index of its code, and both OnDrawItem and
- * OnSelectedIndexChanged map an index back to Codes. The constructor measures screen DPI before
+ * the chosen language code through LanguageChosen. Codes, Names and EnglishNames are parallel
+ * arrays, so an item's index in the list is also the index of its code, and OnDrawItem,
+ * OnSelectedIndexChanged and the keyboard search all map an index back to Codes. Typed characters
+ * are matched, with accents ignored, against the code, the native name and the English name.
+ * The constructor measures screen DPI before
  * anything else, and all pixel offsets then go through Sc. DrawFlag picks a drawing by code, using
  * Bands, Cross or inline shapes, and then outlines the rectangle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PstSearch.Core
@@ -25,6 +29,11 @@
         /// selection does not raise LanguageChosen.
         /// </summary>
         bool _init;
+        // Keyboard search: characters typed within TypeAheadMs of each other build one prefix;
+        // a longer pause starts a new one.
+        const int TypeAheadMs = 1000;
+        string _typed = "";
+        int _typedAt;
         // High-DPI scale (1.0 at 96 dpi). ItemHeight and flag/text offsets are in device
         // pixels, so a fixed 22/36/5 px lands on the wrong rows once Windows runs at 125 %/
         // 150 % — the list selector then drifts off "its" level. Scale everything once.
@@ -36,11 +45,18 @@
             return (int)Math.Round(v * _k);
         }
         /// <summary>
-        /// Codes and Names must keep the same length and order: index i of each array and combo
-        /// item i all describe the same language.
+        /// Codes, Names and EnglishNames must keep the same length and order: index i of each
+        /// array and combo item i all describe the same language.
         /// </summary>
         static readonly string[] Codes = new[] { "pl", "en", "cs", "da", "de", "es", "fr", "it", "ko", "hu", "nl", "no", "ro", "ru", "sl", "sk", "sv", "uk", "zh" };
         static readonly string[] Names = new[] { "Polski", "English (US)", "Čeština", "Dansk", "Deutsch", "Español", "Français", "Italiano", "한국어", "Magyar", "Nederlands", "Norsk", "Română", "Русский", "Slovenščina", "Slovenčina", "Svenska", "Українська", "简体中文" };
+        // English names are only search keys, never displayed, so "Korean" or "Czech" reach items
+        // whose native name cannot be typed on the user's keyboard.
+        static readonly string[] EnglishNames = new[] { "Polish", "English", "Czech", "Danish", "German", "Spanish", "French", "Italian", "Korean", "Hungarian", "Dutch", "Norwegian", "Romanian", "Russian", "Slovenian", "Slovak", "Swedish", "Ukrainian", "Chinese" };
+        // Folded once at type load; these must stay below Names and EnglishNames, because static
+        // initializers run in declaration order.
+        static readonly string[] NameKeys = Array.ConvertAll<string, string>(Names, Fold);
+        static readonly string[] EnglishKeys = Array.ConvertAll<string, string>(EnglishNames, Fold);
 
         /// <summary>
         /// Raised with the code of the newly selected item, and only after construction has
@@ -99,6 +115,73 @@
             if (_init && SelectedIndex >= 0 && LanguageChosen != null) LanguageChosen(Codes[SelectedIndex]);
         }
 
+        // ---------------- keyboard search ----------------
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled) return;
+            // Control characters (Backspace, Enter, Escape) end the current prefix and keep their
+            // usual meaning.
+            if (char.IsControl(e.KeyChar)) { _typed = ""; return; }
+            // The uint cast keeps the pause check right when TickCount wraps to negative values.
+            int now = Environment.TickCount;
+            if ((uint)(now - _typedAt) > TypeAheadMs) _typed = "";
+            _typedAt = now;
+            // A one-character prefix searches after the current item, so pressing the same letter
+            // again moves on to its next match; a longer prefix may stay on the current item.
+            string buf = _typed + e.KeyChar;
+            int hit = FindMatch(Fold(buf), buf.Length == 1 ? 1 : 0);
+            if (hit < 0 && buf.Length > 1)
+            {
+                // Nothing continues the prefix: treat the key as the start of a new one, which
+                // also lets repeated presses of one letter step through all of its matches.
+                buf = e.KeyChar.ToString();
+                hit = FindMatch(Fold(buf), 1);
+            }
+            _typed = hit >= 0 ? buf : "";
+            if (hit >= 0 && hit != SelectedIndex) SelectedIndex = hit;
+            // Handled even without a hit, so the built-in matching on the displayed text does
+            // not jump somewhere else.
+            e.Handled = true;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            _typed = "";
+        }
+
+        /// <summary>
+        /// Index of the first item, counted from SelectedIndex + offset and wrapping round, whose
+        /// code, folded native name or folded English name starts with key; -1 if none does.
+        /// </summary>
+        int FindMatch(string key, int offset)
+        {
+            if (key.Length == 0) return -1;
+            int n = Codes.Length, start = Math.Max(0, SelectedIndex) + offset;
+            for (int k = 0; k < n; k++)
+            {
+                int i = (start + k) % n;
+                if (Codes[i].StartsWith(key, StringComparison.Ordinal)
+                    || NameKeys[i].StartsWith(key, StringComparison.Ordinal)
+                    || EnglishKeys[i].StartsWith(key, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lower-cases s and drops combining accents, so "Čeština" folds to "cestina" and typing
+        /// "ces" finds it.
+        /// </summary>
+        static string Fold(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char ch in s.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(ch);
+            return sb.ToString().ToLowerInvariant();
+        }
+
         // ---------------- flag drawing (flat bands, no images) ----------------
 
         static void Bands(Graphics g, Rectangle r, bool horizontal, params Color[] cols)
